The PVP combat log shows each fight on its own, so players who want to know how they have done recently must count wins and add up score changes themselves. Let the screen show the number of victories, the number of defeats and the net score change over the listed fights, with zeros when there are none. Screen layouts that have no place for these totals must keep working.

When the node opens, OnOpenNode only takes logs.Count and uses it to decide whether the wrap content is shown and to set its minIndex. The component's public UI references here are scrollView and wrapContent, so there is nowhere to put a figure about the list as a whole. Yet everything needed for one is already in memory: each CombatLogData carries succ and the score before and after the fight, and the rows already use those same fields for the victory or defeat mark and the score change.

I want three optional UILabel references on the component and one private method that fills them from logs as the node opens. Binding time in the rows is the wrong place for this: the list is recycled, so a row is bound as it scrolls into view, possibly several times, and a running total there would depend on how the player scrolls. OnOpenNode runs once per opening with the full list ready. The call has to come before the zero-count check, because that branch hides the wrap content, and an empty history should still read as zeros instead of whatever text the labels last held.

For the net score I add up each record's own difference. Subtracting the oldest starting score from the newest final score looks simpler, but it would also pick up any score movement that happens between fights, and then the total would disagree with the rows beneath it. Defeats are the total count minus the victories, since succ is a plain bool and every record falls on one side.

Take three fights: a win from 1000 to 1015, a loss from 1015 to 1005 and a win from 1005 to 1020. Today opening the node gives a dataCount of 3 and no totals at all. With the labels assigned it gives 2, 1 and +20. A single loss from 500 to 490 gives 0, 1 and -10. With no records the three labels read 0, 0 and 0, and the wrap content is still hidden. The format string spells out its positive, negative and zero forms, so a gain carries a plus sign and zero carries none. I keep the labels purely numeric so that no new wording needs translating; any captions belong in the layout.

Each label is checked separately, because existing layouts, and the code that builds this screen for the tests, probably assign none of them, and a layout may want only one or two. The labels still have to be placed and assigned in the layout before a player sees anything. A test should pin down the mixed case, a negative total, the empty list with its zeros, and opening the node with all three labels unassigned.

@@ -60,6 +60,13 @@
 {
     public UIScrollView scrollView;
     public UIWrapContent wrapContent;
+
+    /// <summary>
+    /// Optional totals over all listed combats. A label that the layout leaves unassigned is skipped.
+    /// </summary>
+    public UILabel victoryCountLabel;
+    public UILabel defeatCountLabel;
+    public UILabel scoreChangeLabel;
 
     /// <summary>
     /// Maps each row GameObject under the wrap content to its item component, so OnInitializeItem
@@ -174,9 +181,35 @@
     }
     #endregion
 
+    /// <summary>
+    /// Fills the assigned total labels from the whole list, not just from the rows in view.
+    /// </summary>
+    private void UpdateSummary()
+    {
+        int victoryCount = logs.Count(log => log.succ);
+        // Summed per record, so the total always agrees with the score changes of the rows.
+        int scoreChange = logs.Sum(log => log.afterCombatScore - log.beforeCombatScore);
+
+        if (this.victoryCountLabel != null)
+        {
+            this.victoryCountLabel.text = victoryCount.ToString();
+        }
+        if (this.defeatCountLabel != null)
+        {
+            this.defeatCountLabel.text = (logs.Count - victoryCount).ToString();
+        }
+        if (this.scoreChangeLabel != null)
+        {
+            this.scoreChangeLabel.text = scoreChange.ToString("+0;-0;0");
+        }
+    }
+
     public override void OnOpenNode()
     {
         base.OnOpenNode();
+
+        // Before the empty check below, so an empty list shows zeros.
+        UpdateSummary();
 
         int dataCount = logs.Count;
         if (dataCount == 0)
